The button prompts on a local lobby slot don't match what the slot responds to. A multiplayer host with nobody signed in can press X to open sign-in, but the tile only offers the invite, so the host never learns that X works. An empty slot that is still marked ready shows "Back", although its pad is ignored. The sign-in and invite labels are also centred against the Guide icon instead of their own. Prompts should reflect the presses the slot accepts, with each label centred on its own icon. Other prompts, their order and wording should stay put.

The header comment says that Draw adds button prompts matching what Update reads from the gamepad. In practice the two make separate decisions about the same buttons, and they have come apart in a couple of states. Players only know what a button does because the tile tells them, so a missing or false prompt here is a functional problem and not just a cosmetic one.

The clearest case is a host with no signed-in gamer. Update handles X by looking up the gamer for the pad and, if there is none, opening the sign-in guide; it never asks whether the slot is the host. Draw asks that question first. Its sign-in lookup sits inside the branch for IsMultiplayerHost == false, and the else branch draws only the Y icon with "Invite a Friend". So an unsigned host has a working X button and no hint of it.

That state is a legitimate one. The comment on IsMultiplayerHost already says the host may or may not be the controller with its own GamerProfile selected. The online lobby copies gamer.IsHost into the flag, and there the host is probably signed in most of the time, so the gap stays out of sight until somebody signs out or hosts without a profile.

The second case is the empty slot. Draw tests IsReady before it looks at IsOccupied, so a slot that is ready but unoccupied gets a B icon and "Back". Update reads input only inside its IsOccupied check, so pressing B there does nothing. Pressing A and B in the same frame is a likely way into this state, because those presses are handled independently; whether the base class clears readiness on leaving still has to be checked. Draw should not depend on the answer.

The third issue is vertical alignment. The Draw summary promises that each label is centred against its icon, and the A and B rows do that. The last row uses guideButton.Height whether the icon drawn is X, Guide or Y. If all the icons share a height nobody notices, but if they differ, the "Sign in" and "Invite a Friend" labels drift away from their icons.

The cause of the drift is how the rows are laid out. Draw carries two running positions, one for icons and one for labels, and repeats the same measure, offset, draw and advance steps for every row, resetting the label position by hand in between. Adding a fourth row by copying that sequence again would fix the host case and make the next mismatch more likely. I would rather have one helper, DrawPrompt, that draws an icon with its label and moves the position to the next row. Draw then only has to say which prompts apply.

I considered going further and building a table of actions, each with a button, an icon, a label and a handler, with Update and Draw both iterating over it. That ties the two together completely, but the presses have an order and side effects: X clears IsReady after A may have set it, and the invite has an extra condition about the guide being open. A table would have to encode all of that, and it is too much machinery for four buttons. The one condition that really needs sharing is whether sign-in is available, so it becomes a small CanSignIn method taking a PlayerIndex, called from both sides.

In Update this changes only the shape of the X check. The button is still tested first and the lookup happens only after a press, with the same pad index. ShowSignIn keeps its arguments and IsReady is still cleared afterwards. When a gamer is already signed in, X still does nothing. The invite condition stays where it is.

In Draw I return straight after the base tile when the slot is empty, which lets the remaining branches assume an occupied slot. A ready slot still skips one row for the "Ready" text that the base draws, then shows B with "Back". A slot that isn't ready shows "Ready" and "Leave", then "Sign in" if nobody is signed in on the pad. A signed-in slot that isn't the host keeps the Guide icon with "Sign out", and a host always gets the invite as the last row. I leave "Sign out" off the signed-in host's tile because it isn't offered there today and nothing about the mismatch calls for it.

Take 40-pixel icons, 30-pixel text, a gap of 5 and a first row at Y 100. Each row is then 45 high. For an unsigned host the present code draws "Ready" at 100, "Leave" at 145 and "Invite a Friend" at 190, and stops. With the new code 190 holds the X icon and "Sign in", and the invite moves to 235. For a signed-in host the rows stay at 100, 145 and 190 with the same three labels, and an unsigned slot that isn't the host likewise keeps its three rows.

For the centring, suppose the Guide icon is 48 pixels high while Y is 40 and the text is 30. Today the invite label moves down by floor(18 / 2), which is 9, although its own icon calls for floor(10 / 2), which is 5. The helper measures against the icon it is given, so it yields 5. The "Sign out" label is unaffected, since it was already measured against the Guide icon, and the A and B rows keep their offsets for the same reason.

Horizontally I keep the label column at the width of the A icon plus H_PADDING_BUTTONS_AND_TEXT for every row. Using each icon's own width would look like the natural companion to the vertical fix, but it would give a ragged left edge whenever widths differ, and the labels line up in one column today. The row height remains the taller of icon and label plus the line gap. It is a separate method because the ready branch needs that height without drawing anything.

Two smaller points remain. The invite prompt stays on the tile while the guide is open even though Update refuses Y at that moment; the guide probably covers the lobby then, and a flickering row would be worse. The fourth row also makes an unsigned host's tile one row taller, so it still has to be checked that the lobby layouts leave room below the third row. No public member changes, so screens that create a slot, set IsOccupied or subscribe to OnPlayerLeftSlot carry on as they are.

Tests should pin the prompts by state: an unsigned host gets "Ready", "Leave", "Sign in" and "Invite a Friend" in that order; a signed-in host gets no sign-in row; a slot that isn't the host never gets the invite; a ready, occupied slot gets only "Back"; and an empty slot gets nothing even with IsReady set. One case with icons of different heights should fix the centring. These need a graphics device or a recording sprite batch, so they are probably best done as a rendering check. The X press itself should be covered for a host and for another slot, both with and without a signed-in gamer.

@@ -4,7 +4,8 @@
  * in, it uses a numbered default name and avatar instead. Setting it to false raises
  * OnPlayerLeftSlot before the flag clears. Update reads the slot's gamepad each frame to toggle
  * readiness, leave, open sign-in or, for the host, send an invite, and Draw adds matching button
- * prompts under the base tile.
+ * prompts under the base tile: a row for each press that Update accepts in the slot's current
+ * state, plus the Guide button for signing out on non-host slots.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,7 +47,8 @@
       /// <summary>
       /// True if this player slot is a multiplayer host.  
       /// There is always one such player.  
-      /// It may or may not be the same controller that has its own GamerProfile selected.
+      /// It may or may not be the same controller that has its own GamerProfile selected, so a
+      /// host without a signed-in gamer is offered sign-in as well as the invite.
       /// </summary>
       public bool IsMultiplayerHost { get; set; }
 
@@ -197,11 +199,21 @@
          return (_gamerPicture);
       }
 
+      /// <summary>
+      /// True when the given pad has no signed-in gamer. Update and Draw both ask this, so the
+      /// sign-in prompt is shown exactly when X would open the guide, for hosts and others alike.
+      /// </summary>
+      private static bool CanSignIn(PlayerIndex playerIndex)
+      {
+         return (Gamer.SignedInGamers[playerIndex] == null);
+      }
+
       public override void Update(GameTime gameTime)
       {
          base.Update(gameTime);
 
          // Input is read only for an occupied slot, from the gamepad mapped to its logical index.
+         // Draw shows no prompts on an empty slot for the same reason.
          if (IsOccupied == true)
          {
             PlayerIndex p = LogicalGamer.GetPlayerIndex(this.LogicalGamerIndex.Value);
@@ -230,14 +242,10 @@
                // X opens the sign-in guide only when this pad has no signed-in gamer; the slot's
                // name and picture are reloaded only when IsOccupied is set again, for example
                // through RefreshSlot.
-               if (InputHelper.GamePads[p].WasPressed(Buttons.X))
-               {
-                  SignedInGamer signedInGamer = Gamer.SignedInGamers[p];
-                  if (signedInGamer == null)
-                  {
-                     GuideUtil.ShowSignIn(1, false);
-                     IsReady = false;
-                  }
+               if (InputHelper.GamePads[p].WasPressed(Buttons.X) && CanSignIn(p))
+               {
+                  GuideUtil.ShowSignIn(1, false);
+                  IsReady = false;
                }
                // Only the host can invite, and not while the guide is already showing.
                if (IsMultiplayerHost && InputHelper.GamePads[p].WasPressed(Buttons.Y) && GuideUtil.IsVisible == false)
@@ -249,86 +257,73 @@
       }
 
       /// <summary>
+      /// A row is the taller of the button icon and the small-font label, plus the line gap; for
+      /// example, a 40-pixel icon, 30-pixel text and a 5 gap give 45.
+      /// </summary>
+      private float GetPromptRowHeight(Texture2D icon, string label)
+      {
+         return (Math.Max((float)(icon.Height), _smallFont.MeasureString(label).Y) + V_PADDING_BETWEEN_TEXT_LINES);
+      }
+
+      /// <summary>
+      /// Draws one icon with its label and moves rowPos down to where the next row starts.
+      /// </summary>
+      private void DrawPrompt(RelativeSpriteBatch spriteBatch, Texture2D icon, string label, ref Vector2 rowPos)
+      {
+         Vector2 labelPos = rowPos;
+         // Every label is offset by the A button's width, so that the labels form one column.
+         labelPos.X += (aButton.Width + H_PADDING_BUTTONS_AND_TEXT);
+         // Centering example: a 40-high icon and 30-high text move the label down floor(10 / 2)
+         // = 5 pixels.
+         labelPos.Y += (int)Math.Floor((icon.Height - _smallFont.MeasureString(label).Y) / 2);
+         spriteBatch.Draw(icon, rowPos, Color.White);
+         spriteBatch.DrawString(_smallFont, label, labelPos, TextColor);
+         rowPos.Y += GetPromptRowHeight(icon, label);
+      }
+
+      /// <summary>
       /// Draws button prompts beneath the base tile, starting one line gap under the name; each
-      /// label sits right of its icon and is centered vertically against it.
+      /// label sits right of its icon and is centered vertically against it. An empty slot gets no
+      /// prompts.
       /// </summary>
       public override void Draw(RelativeSpriteBatch spriteBatch, Rectangle boundingRectangle, GameTime gameTime)
       {
          base.Draw(spriteBatch, boundingRectangle, gameTime);
 
-         Vector2 buttonTextPos = playerNamePos;
-         buttonTextPos.Y += (nameSize.Y + V_PADDING_BETWEEN_TEXT_LINES);
-         Vector2 textPosOffsetToAccountForButtons = buttonTextPos;
-         textPosOffsetToAccountForButtons.X += (aButton.Width + H_PADDING_BUTTONS_AND_TEXT);
+         // Update ignores the pad of an empty slot, even one that is still marked ready.
+         if (IsOccupied == false)
+         {
+            return;
+         }
+
+         Vector2 rowPos = playerNamePos;
+         rowPos.Y += (nameSize.Y + V_PADDING_BETWEEN_TEXT_LINES);
          // When ready, the base has already drawn 'Ready' under the name, so the prompt row moves
          // down one row height before B and 'Back' are drawn.
          if (IsReady == true)
          {
-            // A row is the taller of the button icon and the small-font text, plus the line gap;
-            // for example, a 40-pixel icon, 30-pixel text and a 5 gap give 45.
-            float readyStringHeight = (Math.Max((float)(aButton.Height), _smallFont.MeasureString("Ready").Y) + V_PADDING_BETWEEN_TEXT_LINES);
-            buttonTextPos.Y += readyStringHeight;
-            textPosOffsetToAccountForButtons.Y += readyStringHeight;
-            String buttonStatusTextReady = "Back";
-
-            Vector2 buttonStatusTextDimensions = _smallFont.MeasureString(buttonStatusTextReady);
-            textPosOffsetToAccountForButtons.Y += (int)Math.Floor((bButton.Height - buttonStatusTextDimensions.Y) / 2);
-            spriteBatch.Draw(bButton, buttonTextPos, Color.White);
-            spriteBatch.DrawString(_smallFont, "Back", textPosOffsetToAccountForButtons, TextColor);
-         }
-         else if (IsOccupied == true)
-         {
-            spriteBatch.Draw(aButton, buttonTextPos, Color.White);
-            String buttonStatusText = "Ready";
-
-            Vector2 buttonStatusTextDimensions = _smallFont.MeasureString(buttonStatusText);
-            // Centering example: a 40-high icon and 30-high text move the label down floor(10 / 2)
-            // = 5 pixels.
-            textPosOffsetToAccountForButtons.Y += (int)Math.Floor((aButton.Height - buttonStatusTextDimensions.Y) / 2);
-            spriteBatch.DrawString(_smallFont, buttonStatusText, textPosOffsetToAccountForButtons, TextColor);
-
-            float readyStringHeight = (Math.Max((float)(aButton.Height), _smallFont.MeasureString("Ready").Y) + V_PADDING_BETWEEN_TEXT_LINES);
-            buttonTextPos.Y += readyStringHeight;
-            // The label Y is reset to the new row before that row's centering offset is added.
-            textPosOffsetToAccountForButtons.Y = buttonTextPos.Y;
-            spriteBatch.Draw(bButton, buttonTextPos, Color.White);
-            buttonStatusText = "Leave";
-
-            buttonStatusTextDimensions = _smallFont.MeasureString(buttonStatusText);
-            textPosOffsetToAccountForButtons.Y += (int)Math.Floor((bButton.Height - buttonStatusTextDimensions.Y) / 2);
-            spriteBatch.DrawString(_smallFont, buttonStatusText, textPosOffsetToAccountForButtons, TextColor);
-
-            readyStringHeight = (Math.Max((float)(bButton.Height), _smallFont.MeasureString(buttonStatusText).Y) + V_PADDING_BETWEEN_TEXT_LINES);
-            buttonTextPos.Y += readyStringHeight;
-            textPosOffsetToAccountForButtons.Y = buttonTextPos.Y;
-            // Non-host slots get a sign-in or sign-out prompt, depending on whether the pad has a
-            // signed-in gamer; the host gets the invite prompt instead.
-            if (this.IsMultiplayerHost == false)
-            {
-               SignedInGamer signedInGamer = Gamer.SignedInGamers[LogicalGamer.GetPlayerIndex(this.LogicalGamerIndex.Value)];
-               if (signedInGamer == null)
-               {
-                  spriteBatch.Draw(xButton, buttonTextPos, Color.White);
-                  buttonStatusText = "Sign in";
-               }
-               else
-               {
-                  spriteBatch.Draw(guideButton, buttonTextPos, Color.White);
-                  buttonStatusText = "Sign out";
-               }
-               buttonStatusTextDimensions = _smallFont.MeasureString(buttonStatusText);
-               // Both the X and Guide icons are centered against the guide button's height.
-               textPosOffsetToAccountForButtons.Y += (int)Math.Floor((guideButton.Height - buttonStatusTextDimensions.Y) / 2);
-               spriteBatch.DrawString(_smallFont, buttonStatusText, textPosOffsetToAccountForButtons, TextColor);
-            }
-            else
-            {
-               spriteBatch.Draw(yButton, buttonTextPos, Color.White);
-               String buttonStatusTextInvite = "Invite a Friend";
-
-               buttonStatusTextDimensions = _smallFont.MeasureString(buttonStatusTextInvite);
-               textPosOffsetToAccountForButtons.Y += (int)Math.Floor((guideButton.Height - buttonStatusTextDimensions.Y) / 2);
-               spriteBatch.DrawString(_smallFont, buttonStatusTextInvite, textPosOffsetToAccountForButtons, TextColor);
+            rowPos.Y += GetPromptRowHeight(aButton, "Ready");
+            DrawPrompt(spriteBatch, bButton, "Back", ref rowPos);
+         }
+         else
+         {
+            DrawPrompt(spriteBatch, aButton, "Ready", ref rowPos);
+            DrawPrompt(spriteBatch, bButton, "Leave", ref rowPos);
+
+            // Anyone without a signed-in gamer can sign in, the host included; the sign-out
+            // reminder is for non-host slots only.
+            if (CanSignIn(LogicalGamer.GetPlayerIndex(this.LogicalGamerIndex.Value)))
+            {
+               DrawPrompt(spriteBatch, xButton, "Sign in", ref rowPos);
+            }
+            else if (this.IsMultiplayerHost == false)
+            {
+               DrawPrompt(spriteBatch, guideButton, "Sign out", ref rowPos);
+            }
+
+            if (this.IsMultiplayerHost)
+            {
+               DrawPrompt(spriteBatch, yButton, "Invite a Friend", ref rowPos);
             }
          }
       }
